In the DPS credential picker, the OK button can be clicked for entries the dialog will never accept. Select a host of an unsupported sub type, or an entry that is neither a credential nor a host, and OK lights up, yet pressing it does nothing and gives no message. The user cannot tell a refusal from a hang. OK should be available only when pressing it picks the entry or explains the refusal. Credentials of an unsupported sub type must keep their warning, and the set of entries that can be picked must not change.

The dialog answers the question "may this entry be chosen?" in two places, and the answers differ. SelectedNodeChanged enables butOk for anything whose ConnectionType is neither Group nor Session. SelectEntrySummary accepts far less: only Credential and Host entries, and among those only a blank MasterSubType or one of a few named sub types. Everything that falls between the two rules gets a live button that leads nowhere.

What happens in that gap depends on the type. For a Credential with a rejected sub type, SelectEntrySummary calls UIService.ShowWarningMessage with ThisCredentialTypeIsNotSupported, so the user at least learns why. For a Host with a rejected sub type, or for any type other than those two, canSelect simply stays false and the method returns false. No text appears, and SelectedEntry is not assigned. That silent case is the fault I want to remove.

Take a Host whose MasterSubType is "Foo", a name that parses to no DataEntryConnectionType. Today the handler compares Host with Group and with Session, finds it different from both, and sets Sensitive to true. On pressing OK, Enum.TryParse returns false, canSelect remains false and the method returns false without a word. Under the new rule the same entry makes the selectability check false, it is not a Credential either, and so butOk is greyed out as soon as the row is selected.

Now take a Host whose MasterSubType is "AWS". Today the button is enabled, the name parses, canSelect becomes true and SelectedEntry is set. Under the new lines the check is true in both places, so the button is enabled and the entry is stored exactly as before. The supported path must not move at all, and this pair of inputs shows the difference between what changes and what does not.

The cause is duplication of a rule in two strengths, so the remedy is to write the rule once. I pull the type and sub type conditions out of SelectEntrySummary into a small static predicate, IsSelectable, that takes an EntrySummary and returns a bool with no side effects. Having no side effects matters: the selection handler runs on every move through the tree, and a check that also raised a warning dialog would be unbearable there. For that reason I cannot just call SelectEntrySummary from the handler, since it both warns and assigns SelectedEntry.

The obvious next thought is to set Sensitive to the result of IsSelectable and stop there. I decide against that for credentials. A credential of an unsupported sub type currently earns an explanation when OK is pressed, and in a picker meant for credentials that explanation is valuable: a greyed button on something plainly labelled as a credential would be more puzzling than a message. So the button stays enabled for every Credential, and otherwise follows the predicate. Pressing OK then always has a visible consequence.

Another route would be to leave the button alone and show a message for rejected hosts and other types too. The only text at hand here is ThisCredentialTypeIsNotSupported, which speaks of a credential type and would be wrong for a host or an unrelated entry. It would need a new translated string, and it would still invite a click that can never succeed. Disabling the button is the better answer for entries that are not credentials.

The predicate has to reproduce the existing conditions exactly. A blank or whitespace MasterSubType is accepted for both Credential and Host. A Credential otherwise has to parse to CredentialResolverConnectionType.Credential, and a Host to ActiveDirectory or AWS. Every other ConnectionType, Group and Session included, falls to the default branch and yields false, so the handler no longer needs to name those two. I keep Enum.TryParse in its present form so that the same spellings parse as today.

In SelectEntrySummary the warning must appear in the same cases as before. The present code reaches it only for a Credential with a non-blank MasterSubType that is refused. A blank one makes the predicate true, so "refused and of type Credential" describes precisely the same set, and the nested switch collapses into one condition with the warning inside it. The assignment of SelectedEntry and the final return are left as they stand.

There is one small side case in the handler. The node comes from an `as` cast, and when that gives null the present expression compares null with Group and Session, finds both unequal and enables OK. The new expression requires a non-null node first, so that state disables the button. I do not expect it in normal use, but a button that is on with nothing behind it is the same defect in miniature, and the predicate needs a real entry anyway.

Greying the button does not make the later check redundant. The overload taking RowActivatedArgs forwards straight to the other SelectAndClose without looking at butOk, so activating a row still arrives at SelectEntrySummary with any kind of entry. I put a short comment there so nobody later drops the check as unnecessary. The settings view for DPS credentials reads Name and Id from SelectedEntry, so letting an unchecked entry through, or reporting success without one, would hurt it. The comments describing the button rule and the selection rule also have to be brought in line.

A test should pin the pairing of button state and outcome. Hosts with a blank sub type, "ActiveDirectory" and "AWS" enable OK and are stored; a Host with "Foo" disables it. A Credential with a blank sub type or "Credential" enables OK and is stored, while one with "Foo" enables it, shows the warning and leaves SelectedEntry unset. A Group and a Session disable it. Row activation on the "Foo" host should still be refused quietly, which proves that the second check survives.

@@ -5,8 +5,8 @@
  * constructor. The nodes are then added to tsCredentials recursively, with the name in column 0
  * and the node in column 1. While the rows are added, the node whose Id equals
  * selectedCredentialID is remembered so it can be expanded to and selected; otherwise the root is.
- * OK is enabled for nodes that are not groups or sessions, and SelectEntrySummary applies stricter
- * sub type rules before setting SelectedEntry.
+ * OK is enabled for entries that IsSelectable accepts and for every credential. SelectEntrySummary
+ * applies IsSelectable again before setting SelectedEntry, and warns about a refused credential.
  */
 using Client.Helpers;
 using Core;
@@ -206,6 +206,8 @@
 		}
 
 		private void SelectAndClose(object sender, RowActivatedArgs e) {
+			// Activating a row does not depend on butOk, so entries for which OK is disabled can
+			// still get here. SelectEntrySummary has to refuse them.
 			this.SelectAndClose(sender, EventArgs.Empty);
 		}
 
@@ -285,9 +287,10 @@
 				}
 				var node = model.GetValue(iter, 1) as DPSTreeNode;
 
-				// This only decides whether OK can be clicked. SelectEntrySummary can still reject
-				// the entry when it is pressed.
-				this.butOk.Sensitive = node?.Entry.ConnectionType != ConnectionType.Group && node?.Entry.ConnectionType != ConnectionType.Session;
+				// A credential keeps OK enabled even when its sub type is not supported, because
+				// pressing OK then tells the user why it is refused.
+				this.butOk.Sensitive = node != null &&
+				                       (node.Entry.ConnectionType == ConnectionType.Credential || IsSelectable(node.Entry));
 
 			} else {
 				this.butOk.Sensitive = false;
@@ -295,11 +298,30 @@
 		}
 
 		/// <summary>
-		/// Returns true and stores SelectedEntry only for selectable entries. These are Credential
+		/// Tells whether an entry can be chosen, without any side effect. Selectable are Credential
 		/// or Host entries whose MasterSubType is blank, Credential entries whose sub type parses
 		/// to Credential, and Host entries whose sub type parses to ActiveDirectory or AWS. Every
 		/// other type, and any unparsable sub type, returns false.
 		/// </summary>
+		private static bool IsSelectable(EntrySummary entry) {
+			switch (entry.ConnectionType) {
+				case ConnectionType.Credential:
+					return string.IsNullOrWhiteSpace(entry.MasterSubType) ||
+					       (Enum.TryParse(entry.MasterSubType, out CredentialResolverConnectionType credentialType) &&
+					        credentialType == CredentialResolverConnectionType.Credential);
+				case ConnectionType.Host:
+					return string.IsNullOrWhiteSpace(entry.MasterSubType) ||
+					       (Enum.TryParse(entry.MasterSubType, out DataEntryConnectionType hostType) &&
+					        (hostType == DataEntryConnectionType.ActiveDirectory ||
+					         hostType == DataEntryConnectionType.AWS));
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns true and stores SelectedEntry only when IsSelectable accepts the selected entry.
+		/// </summary>
 		private bool SelectEntrySummary() {
 			if (this.tvCredTree.Selection.CountSelectedRows() < 1) {
 				return false;
@@ -317,38 +339,12 @@
 				return false;
 			}
 
-			var canSelect = false;
-
-			// Handle specific connection types
-			if (entrySummary.ConnectionType == ConnectionType.Credential || entrySummary.ConnectionType == ConnectionType.Host) {
-				// check if the entry has a connection sub type
-				if (string.IsNullOrWhiteSpace(entrySummary.MasterSubType)) {
-					canSelect = true;
-				}
-				else {
-					switch (entrySummary.ConnectionType) {
-						case ConnectionType.Credential:
-							if (Enum.TryParse(entrySummary.MasterSubType, out CredentialResolverConnectionType credentialResolverConnectionType)) {
-								canSelect = credentialResolverConnectionType == CredentialResolverConnectionType.Credential;
-							}
-
-							// Only rejected credential sub types show a warning. Rejected hosts
-							// and other types fail without a message.
-							if (!canSelect) {
-								UIService.ShowWarningMessage(MsgResources.ThisCredentialTypeIsNotSupported);
-							}
-							break;
-						case ConnectionType.Host:
-							if (Enum.TryParse(entrySummary.MasterSubType, out DataEntryConnectionType dataEntryConnectionType)) {
-								canSelect = dataEntryConnectionType == DataEntryConnectionType.ActiveDirectory ||
-								            dataEntryConnectionType == DataEntryConnectionType.AWS;
-							}
-							break;
-					}
-				}
-			}
-
-			if (!canSelect) {
+			if (!IsSelectable(entrySummary)) {
+				// Only rejected credential sub types show a warning. OK is disabled for rejected
+				// hosts and other types, so they fail without a message.
+				if (entrySummary.ConnectionType == ConnectionType.Credential) {
+					UIService.ShowWarningMessage(MsgResources.ThisCredentialTypeIsNotSupported);
+				}
 				return false;
 			}
 
